Starting one tutorial while part way through another throws away the user's place in the first. The saved position is simply replaced, so once the second tutorial is finished, given up, or left on its opening step, the first is no longer offered and begins again at step 1. Looking something up mid-tutorial should not cost that progress. While the program stays open, the interrupted tutorial should keep its step, be offered again when the other one is over, and continue where it stopped if reopened. Saved preferences must keep their present form.

The promise here is that a tutorial can be paused and resumed rather than lost, and it holds only as long as the user stays with one tutorial. Preferences carry exactly one place, as `CurrentTutorialId` and `CurrentTutorialStep`. `Start` looks at that place only to ask whether it belongs to the tutorial being opened. If it belongs to a different one, the check fails, `Index` stays at 0, and the `Save` that follows writes the new tutorial over it.

The loss becomes final in several ways. Finishing the second tutorial sets both preference values to null, and so does `Abandon`. `Pause` writes the second tutorial's id and index. None of these knows that another tutorial was interrupted, so `Resumable` has nothing to find.

Take a five-step tutorial A stopped at index 3, and a three-step tutorial B. Today `Start(B)` sees the id A, leaves `Index` at 0 and saves B with step 0. When B is worked through, both values are null, `Resumable` returns null on its first line, and `Start(A)` shows index 0. With the new behaviour `Start(B)` first remembers A at 3. Finishing B puts A and 3 back into preferences, `Resumable` returns A, and `Start(A)` shows index 3.

The obvious remedy would be a stored list of places, one per tutorial. That means a new member on the preferences object and a new shape for saved data, and I do not want to alter what existing users have on disk for this. Keeping the interrupted places inside the runner is enough for the common case, a short detour within one session, and the stored pair keeps its meaning. The price is that an interrupted tutorial is forgotten if the program closes while the second one is still under way.

That price is a reason to hand the saved place back as early as possible. When B ends, I write A's place into preferences straight away instead of only answering for it from memory. From that moment A is the ordinary saved place and is stored exactly as a paused tutorial is today. One method, `RestorePlace`, does this for all the ways a tutorial can end, and when nothing was set aside it writes the two nulls that completion and abandoning write now.

Several interruptions can nest, so the places form a list with the most recent last. If A is left for B and B at index 1 is left for C, finishing C brings back B and finishing B brings back A. Each tutorial appears at most once in the list, because setting a place aside first drops any older entry with that id. Ids are compared without regard to case, as `Start` already does, so "Basics" and "basics" remain one tutorial.

Only a step above 0 is worth setting aside. `Resumable` already treats step 0 as not started, and any tutorial opens at index 0 without help. Keeping such entries would fill the list with tutorials the user merely opened, and they would come back ahead of one with real progress.

The same thought decides what `Pause` does on the first step. If the user opens B, sees it is not what they wanted and pauses at once, today preferences end up with B at 0, which is never offered. With A set aside at 3, saving B at 0 would leave A in memory only for no gain. So in that one case A goes back into preferences. Reopening B gives its first step either way. With nothing set aside, or with B at index 1 or later, `Pause` writes the current id and index as it does now.

`Abandon` needs some care, since it is documented as forgetting where the user was. I read that as applying to the tutorial being given up; dropping B says nothing about A. So B's place is forgotten and A's takes over. A further `Abandon` with nothing running then forgets A too. The condition around the event is the same, so abandoning with no saved place still raises nothing.

When `Start` reopens a tutorial, it must prefer the stored place if that names the same tutorial, and fall back on the set-aside one otherwise. Whichever it uses, the entry for that tutorial leaves the list, so a tutorial that is now running cannot later be brought back by its own completion. The bounds check is the same for both sources: a step is used only above 0 and below the step count. A saved index of 4 in a tutorial that now has four steps still starts at index 0.

`Resumable` also has to look further than the stored pair. The stored place may name a tutorial that is gone from the catalog, or one that has shrunk below the saved step, or B may be running at step 0. In each case the answer today is null. I want it to try the stored place first and then the set-aside ones, latest first, with the same test for each. When nothing is set aside the result is what it is today.

One consequence is that the tutorial returned by `Resumable` is no longer always the one named by `CurrentTutorialId`. A caller that passes the result to `Start` gets the right step, because `Start` consults the list. A caller that reads the step from preferences beside it would get the wrong number, and that still has to be checked in the code that offers a resume.

`ChatEngine` and `HelpSession` each construct their own runner, so the set-aside places are private to each. A tutorial interrupted in chat and then finished in help could be offered once more when the chat detour ends. I accept that: the result is an unneeded offer, which `Abandon` clears, where the present behaviour loses real progress. Both treat a null from `Next` as the end, and that null does not depend on any of this.

Tests should pin the A and B example through all three endings: finishing B, abandoning B, and pausing B on its first step, each followed by a check that preferences hold A and 3 and that `Start(A)` shows index 3. Others should cover nested interruptions coming back in reverse order, and pausing B at index 1, where B is offered first. A running count of `ProgressChanged` should show one event for each start, pause, completion and effective abandon, since moving a place in or out of the list raises nothing itself. Finally, with no interruption at all, completing or abandoning must still leave both preference values null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PetCompanion.Core.Config;
 
@@ -16,6 +17,10 @@
     {
         private readonly PetPreferences _preferences;
 
+        // Places in tutorials the user left for another one, most recent last. Preferences hold a
+        // single place, so these live only as long as the runner does.
+        private readonly List<(string Id, int Step)> _setAside = new List<(string Id, int Step)>();
+
         public TutorialRunner(PetPreferences preferences)
         {
             _preferences = preferences;
@@ -38,35 +43,43 @@
 
         /// <summary>
         /// Starts <paramref name="tutorial"/>, resuming part way through when the user had stopped
-        /// there last time — provided it is still the same tutorial. Returns the step now showing.
+        /// there before. A place saved in a different tutorial is set aside rather than lost, and
+        /// comes back once this one is over. Returns the step now showing.
         /// </summary>
         public TutorialStep Start(Tutorial tutorial)
         {
+            var saved = TakePlace(tutorial.Id);
             Current = tutorial;
-            Index = 0;
-            // The saved step is used only when it names this tutorial and lies strictly between 0
-            // and the step count, so a tutorial that has since shrunk restarts at step 1 rather
-            // than indexing past its end.
-            if (string.Equals(_preferences.CurrentTutorialId, tutorial.Id, StringComparison.OrdinalIgnoreCase)
-                && _preferences.CurrentTutorialStep is { } saved && saved > 0 && saved < tutorial.Steps.Count)
-            {
-                Index = saved;
-            }
+            // The saved step is used only when it lies strictly between 0 and the step count, so a
+            // tutorial that has since shrunk restarts at step 1 rather than indexing past its end.
+            Index = saved > 0 && saved < tutorial.Steps.Count ? saved : 0;
             // Saving at once means a restart with no saved place now records step 0 for this
             // tutorial.
             Save();
             return Step;
         }
 
-        /// <summary>The tutorial the user had started but not finished, if any is still in the catalog.</summary>
+        /// <summary>
+        /// The tutorial the user had started but not finished, if any is still in the catalog.
+        /// The saved place is tried first, then those set aside, most recent first.
+        /// </summary>
         public Tutorial? Resumable(GuidanceCatalog guidance)
         {
-            if (_preferences.CurrentTutorialId == null) return null;
-            var t = guidance.FindTutorial(_preferences.CurrentTutorialId);
+            var t = FindResumable(guidance, _preferences.CurrentTutorialId, _preferences.CurrentTutorialStep);
+            for (var i = _setAside.Count - 1; t == null && i >= 0; i--)
+            {
+                t = FindResumable(guidance, _setAside[i].Id, _setAside[i].Step);
+            }
+            return t;
+        }
+
+        private static Tutorial? FindResumable(GuidanceCatalog guidance, string tutorialId, int? step)
+        {
+            if (tutorialId == null) return null;
+            var t = guidance.FindTutorial(tutorialId);
             // A saved step of 0 does not count as resumable, so a tutorial started but never
             // advanced is not offered again.
-            return t != null && _preferences.CurrentTutorialStep is { } step && step > 0 && step < t.Steps.Count
-                ? t : null;
+            return t != null && step > 0 && step < t.Steps.Count ? t : null;
         }
 
         /// <summary>
@@ -96,13 +109,21 @@
         }
 
         /// <summary>
-        /// Stops without finishing and keeps the place, so the tutorial can be resumed.
+        /// Stops without finishing and keeps the place, so the tutorial can be resumed. On the
+        /// first step there is no place to keep, so one set aside earlier is saved instead.
         /// </summary>
         public void Pause()
         {
             if (Current == null) return;
-            _preferences.CurrentTutorialId = Current.Id;
-            _preferences.CurrentTutorialStep = Index;
+            if (IsFirstStep && _setAside.Count > 0)
+            {
+                RestorePlace();
+            }
+            else
+            {
+                _preferences.CurrentTutorialId = Current.Id;
+                _preferences.CurrentTutorialStep = Index;
+            }
             // The saved place is kept in preferences while the in-memory state is cleared, which
             // is what lets Resumable find it again.
             Current = null;
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Abandons the tutorial and forgets where the user was. Distinct from <see cref="Pause"/>,
-        /// which keeps the place.
+        /// which keeps the place. Only this tutorial is forgotten: one set aside for it becomes
+        /// the saved place again.
         /// </summary>
         public void Abandon()
         {
@@ -122,8 +144,7 @@
             // saved raises nothing.
             if (_preferences.CurrentTutorialId != null || _preferences.CurrentTutorialStep != null)
             {
-                _preferences.CurrentTutorialId = null;
-                _preferences.CurrentTutorialStep = null;
+                RestorePlace();
                 ProgressChanged?.Invoke();
             }
         }
@@ -133,10 +154,9 @@
             var finished = Current;
             Current = null;
             Index = 0;
-            // The saved place is cleared before marking completion, so a finished tutorial is
-            // never also offered for resume.
-            _preferences.CurrentTutorialId = null;
-            _preferences.CurrentTutorialStep = null;
+            // The finished tutorial gives up the saved place before completion is marked, so it is
+            // never also offered for resume. One set aside for it takes that place over.
+            RestorePlace();
             // The completed list gets each id once, compared case-insensitively.
             if (finished != null &&
                 !_preferences.CompletedTutorials.Contains(finished.Id, StringComparer.OrdinalIgnoreCase))
@@ -144,6 +164,58 @@
                 _preferences.CompletedTutorials.Add(finished.Id);
             }
             ProgressChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the step kept for <paramref name="tutorialId"/>, or 0 when there is none. A
+        /// place saved in a different tutorial is set aside, because the caller is about to
+        /// overwrite it.
+        /// </summary>
+        private int TakePlace(string tutorialId)
+        {
+            // The entry goes even when preferences know better, so a running tutorial is never
+            // also waiting to come back.
+            var step = RemoveSetAside(tutorialId);
+            if (string.Equals(_preferences.CurrentTutorialId, tutorialId, StringComparison.OrdinalIgnoreCase))
+            {
+                return _preferences.CurrentTutorialStep ?? 0;
+            }
+            // Step 0 is where every tutorial starts anyway, so there is nothing to keep.
+            if (_preferences.CurrentTutorialId is { } otherId
+                && _preferences.CurrentTutorialStep is { } otherStep && otherStep > 0)
+            {
+                RemoveSetAside(otherId);
+                _setAside.Add((otherId, otherStep));
+            }
+            return step;
+        }
+
+        /// <summary>Drops the place set aside for a tutorial and returns its step, or 0 if none.</summary>
+        private int RemoveSetAside(string tutorialId)
+        {
+            var at = _setAside.FindIndex(p => string.Equals(p.Id, tutorialId, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return 0;
+            var step = _setAside[at].Step;
+            _setAside.RemoveAt(at);
+            return step;
+        }
+
+        /// <summary>
+        /// Replaces the saved place with the one most recently set aside, or clears it when there
+        /// is none. Raising the event is left to the caller.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (_setAside.Count == 0)
+            {
+                _preferences.CurrentTutorialId = null;
+                _preferences.CurrentTutorialStep = null;
+                return;
+            }
+            var latest = _setAside[_setAside.Count - 1];
+            _setAside.RemoveAt(_setAside.Count - 1);
+            _preferences.CurrentTutorialId = latest.Id;
+            _preferences.CurrentTutorialStep = latest.Step;
         }
 
         private void Save()
